The bar graph is only usable for short ranges, and its own class comment says so: a day or a week is fine, while a twenty year daily chart is not practical. Every bar costs several live drawing objects, and each of them is touched again whenever the scale changes. Long histories should load and rescale with far less work per bar, and the drawn bars should look exactly as they do now. If the bars in the current set have changed by the next rescale, the graph should draw the bars it then holds instead of failing or showing stale ones.

The class comment already admits the weakness: the whole series sits in one Path, and a long daily history is too much for it. What I need to settle is where the cost comes from, because a single Path is not expensive in itself. The expense is in how its geometry is represented and how it is updated.

Today each bar becomes three PathFigure objects, each holding one LineSegment. That is six WPF objects per bar before counting the segment collections, and all of them stay alive and mutable for as long as the graph shows them. Taking about 252 trading days a year, twenty years is roughly 5,040 bars, so 15,120 figures and 15,120 segments, all to describe straight lines between two points.

Loading does the job twice. The Bars setter builds every figure from raw offsets and prices and adds it to a PathGeometry that is already the Data of m_path. It then calls UpdateScaling, which overwrites every one of those points. Nothing from the first pass survives: even the 0.25 tick length it uses is replaced by 0.40 before the setter returns.

Rescaling is the other half. UpdateScaling sets a StartPoint and a segment Point on each of three figures, so six property writes per bar, or about 30,240 for the twenty year case. Each write lands on an object inside a live geometry, so each one probably raises a change notification that travels up to the Path. It also sets the same StrokeThickness once per bar.

The representation that fits is StreamGeometry. It is written once through a context, stores its contents compactly, and exposes no figure objects to keep or mutate. This graph never edits one bar in isolation; it always recomputes all of them from the bar data and the scaling. So giving up editable figures costs nothing, and the drawing can come from one place, UpdateScaling.

I considered keeping the PathGeometry and only dropping the duplicate pass, with the setter creating empty figures for UpdateScaling to fill. That saves some arithmetic on load but leaves all the objects and all the writes on every rescale. Putting a scale transform on the geometry instead would avoid the rewrite, but the stroke risks being stretched with the data, and the existing code deliberately multiplies the points by m_ptScaling. Merging bars that fall on the same pixel would go further still, but it would change what is drawn, which is not wanted here.

Within StreamGeometry there is a choice between reopening one instance and building a new one each time. I prefer a fresh instance, frozen and then assigned to m_path.Data. Assigning the property is an unambiguous signal for the Path to redraw, a frozen geometry needs no change tracking, and the Path never holds a half-written drawing. That leaves no reason for the m_geometry field, so the constructor starts m_path.Data at Geometry.Empty, which draws nothing just as the empty PathGeometry does.

The setter then becomes simple. It stores the value, blanks the path, and if there are bars it walks them only to find the extremes and dates before calling UpdateScaling. Blanking stays ahead of the count check, so assigning an empty set still leaves a blank graph while the earlier high, low and date values stay as they are. PriceBundle assigns and reads Bars on a graph made with the parameterless constructor, and that keeps working because the property itself does not change.

A worked bar shows the picture is the same. Take a trading-day offset of 10, open 100, high 105, low 98, close 103, with m_ptScaling at 8 by 2. The present setter first places the open tick from (9.75, 100) to (10, 100), and UpdateScaling moves it to run from (76.8, 200) to (80, 200). The range line ends up from (80, 210) to (80, 196), and the close tick from (80, 206) to (83.2, 206). The new drawing writes those same three lines directly and skips the intermediate position. I keep the form where the tick length is applied to the offset before multiplying, so the arithmetic matches as well.

There is also a fragility that goes away. UpdateScaling finds figures by position, at i times three and the two after it, which only holds if the bar set has not changed since it was assigned. The Bars getter hands back the same object that was stored, so another holder can change it. With three bars assigned there are nine figures; if a fourth bar has been put into the set by the next rescale, the loop asks for index 9 and throws. If a bar has been taken out, its leftover figures stay on screen.

Drawing from the bars removes that link. The next rescale draws whatever the set contains, four bars or two. A set emptied in place needs its own branch: the present loop simply does nothing then, leaving the old drawing behind, so I set the data to Geometry.Empty and return. HighValue, LowValue and the dates are still computed only on assignment, and I leave that alone, since the need is about what gets drawn.

Stroke width deserves care because the present behaviour is slightly odd. Scaling forces the thickness to 2 whenever there is at least one bar, overriding the constructor's value, and leaves it alone when there are none. Changing that would alter how existing charts look, so I keep both halves: the assignment moves out of the loop but sits after the empty check. The comment explaining the override stays with it.

The lines themselves go through a small DrawLine helper that begins an open figure and strokes one line to the end point. I pass false for the filled flag, whereas a PathFigure defaults to filled, but a figure of two points encloses no area, so nothing visible depends on it. The final flag on LineTo is false too, matching the LineSegment default for smooth joins. Naming the 0.40 as TickLength keeps the left and right ticks equal.

A test should assign one bar and set a known scaling, then check that the bounds of the path's Data run from 76.8 to 83.2 across and from 196 to 210 down for the example above. Further cases should change the bar set in place before a rescale and expect the bounds to follow, and assign an empty set and expect empty bounds with HighValue unchanged. What still has to be checked is whether OldGraph or anything else casts m_path.Data to PathGeometry; I think that is unlikely, but it is the one assumption in the code that this could break.

@@ -8,14 +8,14 @@
 
 namespace ValreNex.OptionNavigator.Views.MarketControls.Graphing {
 	/// <summary>
-	///	This implementation of Candlestick is probably not a practical way of displaying a large amount of data.
-	///		It works ok for small amounts (like a day or a week) but trying to view a 20 year daily chart would
-	///		have one Path with a few thousand bars. Probably better to take a more performany approach, but this
-	///		demonstrates using the Path directly to connect points.
+	///	Draws open-high-low-close bars. All bars share one Path, whose geometry is a frozen StreamGeometry
+	///		that is written again from the bars whenever they or the scaling change. No drawing objects are
+	///		kept per bar, so that long ranges (like a 20 year daily chart) stay affordable.
 	/// </summary>
 	internal class BarGraph : OldGraph {
 		private SortedBars				m_sortedBars = new SortedBars();
-		private PathGeometry			m_geometry = new PathGeometry();
+		// length of the open and close ticks, as a fraction of a trading day
+		private const double			TickLength = 0.40;
 
 		#region Construction
 		public BarGraph() {
@@ -27,7 +27,7 @@
 
 			m_path.Stroke = Brushes.White;
 			m_path.StrokeThickness = 4;
-			m_path.Data = m_geometry;
+			m_path.Data = Geometry.Empty;
 
 			// scaling is taking care of throughout the rest of the system 
 			//	whereas vertical scaling should be constant and not taken into consideration except by lower level drawings
@@ -60,9 +60,9 @@
 			get { return m_sortedBars; }
 			set {
 				m_sortedBars = value;
-				// Old figures are always dropped, so an empty bar set leaves the graph blank while
+				// The old drawing is always dropped, so an empty bar set leaves the graph blank while
 				// keeping the previous high, low and date values.
-				m_geometry.Figures.Clear();
+				m_path.Data = Geometry.Empty;
 
 				if(m_sortedBars.Count > 0) {
 					DateTime dateStart = m_sortedBars.Values[0].Time;
@@ -73,34 +73,6 @@
 					double lowValue = Double.MaxValue;
 
 					foreach(KeyValuePair<DateTime, Bar<double>> pair in m_sortedBars) {
-						PathFigure figureLow = new PathFigure();
-						PathFigure figurePart2 = new PathFigure();
-						PathFigure figureHigh = new PathFigure();
-						// X is the bar's offset on the trading-days axis, so a non-trading gap
-						// between dates takes no horizontal space.
-						long ticks = TradingDaysAxis.GetOffset(pair.Key);
-
-						// left tick
-						figureLow.StartPoint = new Point(ticks - 0.25, pair.Value.Data[(int)eDatapoints.Open]);
-						figureLow.Segments.Add(new LineSegment(new Point(ticks, pair.Value.Data[(int)eDatapoints.Open]), true));
-						figureLow.IsClosed = false;
-
-						// low-high bar
-						figurePart2.StartPoint = new Point(ticks, pair.Value.Data[(int)eDatapoints.High]);
-						figurePart2.Segments.Add(new LineSegment(new Point(ticks, pair.Value.Data[(int)eDatapoints.Low]), true));
-						figurePart2.IsClosed = false;
-
-						//  right tick
-						figureHigh.StartPoint = new Point(ticks, pair.Value.Data[(int)eDatapoints.Close]);
-						figureHigh.Segments.Add(new LineSegment(new Point(ticks + 0.25, pair.Value.Data[(int)eDatapoints.Close]), true));
-						figureHigh.IsClosed = false;
-
-						// Each bar adds exactly three figures in the order open, high-low, close;
-						// UpdateScaling finds them by index i*3, i*3+1 and i*3+2.
-						m_geometry.Figures.Add(figureLow);
-						m_geometry.Figures.Add(figurePart2);
-						m_geometry.Figures.Add(figureHigh);
-
 						// determine low and high
 						if(highValue < pair.Value.Data[(int)eDatapoints.High])
 							highValue = pair.Value.Data[(int)eDatapoints.High];
@@ -116,8 +88,7 @@
 					DateStart = dateStart.Date;
 					DateEnd = dateEnd.Date;
 
-					// Rewrites the raw points just built with the current scaling; the open and
-					// close ticks widen here from 0.25 to 0.40 of a day.
+					// Draws the new bars with the current scaling.
 					UpdateScaling();
 				}
 			}
@@ -126,30 +97,44 @@
 
 		#region Private Methods
 		protected override void UpdateScaling() {
-			for(int i=0; i<m_sortedBars.Count; ++i) {
-				// figure out where each data point should be (and don't flip its Y, since it does it via ScaleTransform)
-				Bar<double> bar = m_sortedBars.Values[i];
-				long ticks = TradingDaysAxis.GetOffset(m_sortedBars.Values[i].Time);
-				// Depends on the three-figures-per-bar order laid down in the Bars setter.
-				int baseIndex = i * 3;
+			if(m_sortedBars.Count == 0) {
+				m_path.Data = Geometry.Empty;
+				return;
+			}
 
-				PathFigure figureLow = m_geometry.Figures[baseIndex];
-				PathFigure figurePart2 = m_geometry.Figures[baseIndex + 1];
-				PathFigure figureHigh = m_geometry.Figures[baseIndex + 2];
+			// Overrides any stroke width given to the constructor each time scaling is
+			// applied.
+			m_path.StrokeThickness = 2;
 
-				// Overrides any stroke width given to the constructor each time scaling is
-				// applied.
-				m_path.StrokeThickness = 2;
+			StreamGeometry geometry = new StreamGeometry();
+			using(StreamGeometryContext context = geometry.Open()) {
+				for(int i=0; i<m_sortedBars.Count; ++i) {
+					// figure out where each data point should be (and don't flip its Y, since it does it via ScaleTransform)
+					Bar<double> bar = m_sortedBars.Values[i];
+					// X is the bar's offset on the trading-days axis, so a non-trading gap
+					// between dates takes no horizontal space.
+					long ticks = TradingDaysAxis.GetOffset(bar.Time);
+					double x = ticks * m_ptScaling.X;
+					double open = bar.Data[(int)eDatapoints.Open] * m_ptScaling.Y;
+					double high = bar.Data[(int)eDatapoints.High] * m_ptScaling.Y;
+					double low = bar.Data[(int)eDatapoints.Low] * m_ptScaling.Y;
+					double close = bar.Data[(int)eDatapoints.Close] * m_ptScaling.Y;
 
-				figureLow.StartPoint = new Point((ticks - 0.40) * m_ptScaling.X, bar.Data[(int)eDatapoints.Open] * m_ptScaling.Y);
-				(figureLow.Segments[0] as LineSegment).Point = new Point(ticks * m_ptScaling.X, bar.Data[(int)eDatapoints.Open] * m_ptScaling.Y);
+					// left tick, low-high bar, right tick
+					DrawLine(context, new Point((ticks - TickLength) * m_ptScaling.X, open), new Point(x, open));
+					DrawLine(context, new Point(x, high), new Point(x, low));
+					DrawLine(context, new Point(x, close), new Point((ticks + TickLength) * m_ptScaling.X, close));
+				}
+			}
 
-				figurePart2.StartPoint = new Point(ticks * m_ptScaling.X, bar.Data[(int)eDatapoints.High] * m_ptScaling.Y);
-				(figurePart2.Segments[0] as LineSegment).Point = new Point(ticks * m_ptScaling.X, bar.Data[(int)eDatapoints.Low] * m_ptScaling.Y);
+			// The drawing is replaced as a whole and never modified, so it needs no change tracking.
+			geometry.Freeze();
+			m_path.Data = geometry;
+		}
 
-				figureHigh.StartPoint = new Point(ticks * m_ptScaling.X, bar.Data[(int)eDatapoints.Close] * m_ptScaling.Y);
-				(figureHigh.Segments[0] as LineSegment).Point = new Point((ticks + 0.40) * m_ptScaling.X, bar.Data[(int)eDatapoints.Close] * m_ptScaling.Y);
-			}
+		private static void DrawLine(StreamGeometryContext context, Point start, Point end) {
+			context.BeginFigure(start, false, false);
+			context.LineTo(end, true, false);
 		}
 		#endregion
 	}
